The zView settings panel cannot tell its own refresh of the mode switch from a user's click. If moving the switch to match the current mode announces a change, the panel answers by choosing a mode again. Only a user's choice should set the mode.

UpdateUI keeps the switch in step with the manager: it calls SelectOption2 when zViewManager.use.mode is augmented and SelectOption1 in every other case. HandleOnSwitchChange receives switch changes and acts on each one, with nothing to say where the change came from. I expect SelectOption1 and SelectOption2 raise the same notification as a click, at least when the selection moves; that has to be checked in UI_Switch. If they do, merely displaying the mode becomes a command to set it. The toggle just above already avoids this through ForceToggle_Quiet, whose comment gives the same reason.

The worst case is not the redundant call. Any mode that is not augmented is shown as option 1, and option 1 means standard to the handler. If the manager is in some third state, a refresh could therefore push it to standard with no click at all. With mode augmented, SelectOption2 would today reach the handler as a value other than 1, write the log line and request augmented again. With the new lines the handler returns at once, with no log line and no request. A real click on option 1 arrives while the flag is false, so it is logged and selects standard as it does now.

A quiet select on the switch would be the neatest match for the toggle, but I do not know that UI_Switch offers one, so I keep the solution in this class. Comparing the requested option with the current mode is tempting too, yet it would swallow a deliberate click on standard while the mode is neither standard nor augmented. A flag held only around the panel's own selection has no such side effect. I clear it in a finally block, because an exception from a listener would otherwise leave the panel ignoring clicks.

This relies on the notification arriving during the SelectOption call; a deferred one would slip past the flag, so that needs checking as well. A test should refresh with the mode augmented and with it not augmented and see no mode request from either, then raise a user change to each option and see exactly the matching request. The public fields stay as they are, so the settings panel tests that wire toggle and modeSwitch by name are unaffected.

@@ -41,7 +41,14 @@
 		Invoke ("UpdateUI", 0.1f);
 	}
 
+	// True while UpdateUI moves the switch to show the current mode. Changes announced in that
+	// time are not the user's choice.
+	private bool syncingModeSwitch = false;
+
 	private void HandleOnSwitchChange(int mode) {
+		if (syncingModeSwitch) {
+			return;
+		}
 		Debug.Log("Settings_UpdateZViewUI - HandleOnSwitchChange: " + mode);
 		// Option 1 of the switch is standard. Any other value selects augmented, which matches
 		// SelectOption2 in UpdateUI.
@@ -114,10 +121,16 @@
 				toggle.ForceToggle_Quiet(zViewManager.use.isConnected);
 			}
 
-			if (zViewManager.use.mode == zViewManager.Mode.augmented) {
-				modeSwitch.SelectOption2();
-			} else {
-				modeSwitch.SelectOption1();
+			// The switch only shows the mode here, so HandleOnSwitchChange must not set it again.
+			syncingModeSwitch = true;
+			try {
+				if (zViewManager.use.mode == zViewManager.Mode.augmented) {
+					modeSwitch.SelectOption2();
+				} else {
+					modeSwitch.SelectOption1();
+				}
+			} finally {
+				syncingModeSwitch = false;
 			}
 		} else {
 			// Because LateUpdate runs this every frame, Disconnect is called on each frame while
